In the sequence dialog, changing the meter leaves the old beat pattern in place even when it no longer fits. The user only finds out on save, when the pattern is silently replaced by the standard one for the new meter. Custom patterns also cannot be reverted to the default without retyping them by hand. The dialog's edit copy should offer an action that sets its beat pattern to the standard pattern for the meter currently entered. Saving must keep its present behaviour: a pattern that fits is kept, and anything else is rebuilt.

The view model holds every sequence value itself and writes nothing to `MetronomeSequenceModel` until `ApplyEdit` runs. The dialog binds a detached copy made by `CopyForEdit`, so the user can edit freely and cancel. For the beat pattern, `ApplyEdit` copies the meter from the edited copy first. It then keeps `edited.BeatPattern` only if it is non-empty and `StaticHelpers.IsBeatPatternCorrect` accepts it for the new `MeterNumerator`. Otherwise it falls back to `StaticHelpers.CreateStandardBeatPattern(MeterNumerator, MeterDenominator)`.

That fallback runs only when the user saves. Take a sequence in 4/4 with a custom pattern written for four beats. The user opens the dialog, changes the numerator to 3 and saves. Today the copy still shows the four-beat pattern for the whole time the dialog is open. `IsBeatPatternCorrect` presumably rejects it for three beats, so `ApplyEdit` quietly stores the standard three-beat pattern. Nothing in the dialog shows this until the row is seen again. A user who keeps the meter but wants to drop a custom accent pattern has no way to do it either, except by typing the standard pattern out by hand.

I want the copy to carry a command that sets `BeatPattern` to the standard pattern for whatever meter the copy holds at that moment. The dialog already binds `MetronomeSequenceViewModel` directly, so a bindable `ICommand` on this class is all it needs. Nothing has to pass through `MessagingCenter` the way `DeleteCommand` does. Deleting affects the playlist editor's collections, but resetting the pattern only changes a value the copy owns. I am naming it `ResetBeatPatternCommand`, since the dialog's XAML has to bind to it by that name.

I considered rebuilding the pattern automatically whenever the meter changes inside the dialog. The meter properties live on the base `MetronomeSequenceValuesViewModel`, so I would have to hook their setters there. Those setters are probably not virtual. Automatic rebuilding would also throw away a custom pattern the moment a user steps through meters with a spinner, even if they return to the original meter. An explicit reset leaves that choice to the user, and it costs nothing for users who never touch it.

The standard-pattern rule now lives in two places: the fallback in `ApplyEdit` and the new reset. I am pulling the fit-or-rebuild decision into one private helper that works from the instance's own `MeterNumerator` and `MeterDenominator`. Reading the meter from the instance avoids repeating the parameter types of the `StaticHelpers` methods. `ApplyEdit` already assigns the meter before it decides on the pattern, so the helper sees exactly the values the inline expression saw. The reset calls `CreateStandardBeatPattern` with the same arguments, so both paths produce the same standard pattern for a given meter.

Behaviour of `ApplyEdit` has to stay identical, because the playlist editor relies on it in two ways. It calls `_editedSequenceOriginal.ApplyEdit(edited)` when an existing sequence is saved. It calls `edited.ApplyEdit(edited)` on a brand-new sequence before inserting it. The self-applying case deserves a check. There `MeterNumerator = edited.MeterNumerator` is a no-op, so the helper reads the same numerator the old expression read. An empty or null pattern still short-circuits to the standard one before `IsBeatPatternCorrect` is reached. The comment about rebuilding moves with the logic into the helper, so it stays true.

The reset changes only the view model's `BeatPattern`. It writes nothing to `Sequence`, which matches the class comment that values are written to the model only when they are applied. On the dialog's copy, pressing reset and then cancelling leaves both the row and the model untouched. Pressing reset and then saving carries the standard pattern through `ApplyEdit`. There the helper accepts it unchanged, assuming `CreateStandardBeatPattern` produces a pattern that `IsBeatPatternCorrect` accepts for the same numerator. That consistency is probably intended in `StaticHelpers`, and a test should confirm it.

The rows in the editor list are also instances of this class, so they get the command too. If something ever bound it on a row, it would change the row's displayed pattern without persisting it. No row template is expected to bind it, but the property's summary states what it does so nobody mistakes it for a save.

As an example, take the copy of a 7/8 sequence with a custom seven-beat pattern. Executing the command today is impossible, and saving keeps the pattern if it fits seven beats. With the change, executing the command sets `BeatPattern` to `CreateStandardBeatPattern` for seven over eight. Saving then stores exactly that value. Without the reset, saving still keeps the custom pattern as before. In the 4/4 case above, the user can now press reset after changing to 3 and see the three-beat standard pattern in the dialog before saving. The stored result is the same as today, but it no longer comes as a surprise.

No meter validation is added here. If the dialog lets an odd numerator through, the reset passes it to `CreateStandardBeatPattern` exactly as `ApplyEdit` already does on save. Any handling of such values remains that helper's concern.

A test should build a view model from a model, take `CopyForEdit`, change `MeterNumerator` and execute `ResetBeatPatternCommand`. It should then assert three things: the copy's `BeatPattern` equals the standard pattern for the new meter, the original row's pattern is unchanged, and `Sequence.BeatPattern` is unchanged. A second test should pin `ApplyEdit` in three cases: it keeps a fitting custom pattern, it rebuilds a non-fitting one, and it rebuilds an empty one. A third should cover self-application on a new sequence.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One sequence row of a metronome in the playlist editor, and the edited copy the sequence
     /// dialog binds. Values are held here and written to the model only by ApplyTo.
+    /// The edit copy can also reset its beat pattern to the standard pattern of its current meter.
     /// </summary>
     public class MetronomeSequenceViewModel : MetronomeSequenceValuesViewModel
     {
@@ -25,6 +26,12 @@
         public MetronomeModel SourceMetronome { get; }
 
         public ICommand DeleteCommand { get; }
+
+        /// <summary>
+        /// Replaces BeatPattern with the standard pattern for the current meter. Only the held
+        /// value changes; the model is written when the edit is applied.
+        /// </summary>
+        public ICommand ResetBeatPatternCommand { get; }
 
         #endregion
 
@@ -44,6 +51,7 @@
             IsInfinite = sequence.LoopCount > InfiniteLoopCountThreshold;
 
             DeleteCommand = new DelegateCommand(Delete);
+            ResetBeatPatternCommand = new DelegateCommand(ResetBeatPattern);
         }
 
         #endregion
@@ -75,10 +83,7 @@
             Tempo = edited.Tempo;
             MeterNumerator = edited.MeterNumerator;
             MeterDenominator = edited.MeterDenominator;
-            // A pattern that no longer fits the meter is rebuilt for it.
-            BeatPattern = !string.IsNullOrEmpty(edited.BeatPattern) && StaticHelpers.IsBeatPatternCorrect(edited.BeatPattern, MeterNumerator)
-                ? edited.BeatPattern
-                : StaticHelpers.CreateStandardBeatPattern(MeterNumerator, MeterDenominator);
+            BeatPattern = FitBeatPatternToMeter(edited.BeatPattern);
             IsInfinite = edited.IsInfinite;
             LoopCount = System.Math.Max(edited.IsInfinite ? CrossPlatformConstants.InfiniteLoopsCodeValue : edited.LoopCount, 1);
 
@@ -89,6 +94,22 @@
             Sequence.LoopCount = LoopCount;
         }
 
+        /// <summary>
+        /// Keeps the given pattern if it fits the current meter; a pattern that is empty or no
+        /// longer fits the meter is rebuilt for it.
+        /// </summary>
+        private string FitBeatPatternToMeter(string pattern)
+        {
+            return !string.IsNullOrEmpty(pattern) && StaticHelpers.IsBeatPatternCorrect(pattern, MeterNumerator)
+                ? pattern
+                : StaticHelpers.CreateStandardBeatPattern(MeterNumerator, MeterDenominator);
+        }
+
+        private void ResetBeatPattern(object obj)
+        {
+            BeatPattern = StaticHelpers.CreateStandardBeatPattern(MeterNumerator, MeterDenominator);
+        }
+
         private void Delete(object obj)
         {
             MessagingCenter.Send(this, MessagingCenterMessageNames.OnPlaylistEditorMetronomeSequenceDeleted);
